The player buttons in the HUD print every count in full, so a large resource or card total can take more digits than a compact button has room for. Let designers optionally set a per-button limit above which counts appear shortened, like "99+". Buttons without a limit must look as they do today.

SetText writes amount.ToString() into whichever count field it is given, provided that field is assigned. Nothing bounds the length of that string: 7 gives "7" and 1250 gives "1250". The select-player screen passes victory points, resources and cards straight into SetupPlayer, so the width of the text follows the game values. Whether four digits really fit depends on each button's layout, which still has to be checked in the scenes, but the component offers no way to control it.

I want the limit to be a serialized setting on the button, because the available space belongs to the layout and the other visual references are already assigned that way. Shortening inside SetText keeps the rule in one place for all the counts, and the caller goes on passing true numbers. Clamping without a marker would be simpler, but it would show a wrong total as if it were exact; the trailing plus sign says that the real value is higher. The cost of one shared limit is that victory points obey it too. They are probably small enough that a limit chosen for resources rarely touches them, so separate limits seem more than this needs.

The default has to be zero, meaning no limit, so that buttons already set up keep printing full numbers. I treat a negative limit the same way, since it has no sensible meaning as a maximum. The comparison is strict: with a limit of 99, an amount of 99 still reads "99", while 100 and 1250 both read "99+", where today they read "100" and "1250". With the limit at zero, 1250 still reads "1250". A negative amount never exceeds a positive limit, so it prints as it does now.

A test should pin down the boundary at 99 and 100, the zero default with a large amount, and an unassigned count field still being skipped when a limit is set. The comment on SetText should also mention the shortening, as it currently describes only the skipped fields.

@@ -49,6 +49,10 @@
 
         [SerializeField]
         private UnityGameBase.Core.XUI.LocalizedTextComponent[] colorTexts;
+
+        [SerializeField]
+        [Tooltip("Highest count shown in full; larger counts show this value and a plus sign. Zero or less means no limit.")]
+        private int maxShownAmount = 0;
 
         private PlayerSelectButtonState state;
 
@@ -125,12 +129,21 @@
 
         /// <summary>
         /// Unassigned count fields are skipped, so a button can omit any of the three counts.
+        /// When a positive maxShownAmount is set, a count above it is shortened, for example
+        /// to "99+" for a limit of 99.
         /// </summary>
         private void SetText(UnityGameBase.Core.XUI.LocalizedTextComponent text, int amount)
         {
             if (text != null)
             {
-                text.text = amount.ToString();
+                if (maxShownAmount > 0 && amount > maxShownAmount)
+                {
+                    text.text = maxShownAmount.ToString() + "+";
+                }
+                else
+                {
+                    text.text = amount.ToString();
+                }
             }
         }
     }
